When the texture dictionary file is missing from the mod folder, or the game refuses to register it, the loader stays silent. The call is made with "quit if missing" turned off and the returned slot index is thrown away, so the player just sees blank textures with no hint why. The loader should say when the file is not at the expected path and when registration does not yield a slot.

At the end of `RegisterYtd`, the code picks an edition-specific path and passes it straight to `RegisterIndividualFile`, always with `quitIfMissing` left at its default of false. That wrapper returns the index the native routine writes through the pointer, or `uint.MaxValue` if nothing was written. `RegisterYtd` ignores that return value. So there are two silent failure cases. The file may simply not exist at the expected location, which is easy to get wrong because Enhanced builds the path from `AppDomain.CurrentDomain.BaseDirectory` while Legacy uses a path relative to the working directory. Or the game may receive the file and still assign no slot. In both cases the script carries on as if everything worked.

I want the loader to report both cases the same way it already reports a failed pattern scan, with a `Notification.Show` message prefixed "BikerMeleeInSP:". I first compute the path once in the existing Gen9/Legacy branch, keeping both literal paths and the explanatory comment unchanged. Then I check it with `File.Exists`, which needs a `System.IO` import. If the file is missing, I show a message that includes the path and return without calling the native routine. If the file exists, I register it as before with `quitOnBadVersion` true and the same relative path "BikerMelee.ytd", and compare the returned index with `uint.MaxValue`.

Turning `quitIfMissing` on is not an option. It would hand the decision to the game, and "quit" is a much harsher outcome than a notification for a cosmetic asset. Checking on the managed side keeps the game running and tells the user exactly which path was expected. `File.Exists` resolves relative paths against the current directory, the same place the Legacy path already assumes, so it checks the file the game would actually read. On Windows the mixed separators in the Enhanced path are also accepted.

Take a Legacy install without the file. Today the call goes to the native routine with "scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", the index comes back and is discarded, and nothing is shown. With the change, the player sees "BikerMeleeInSP: YTD file not found at scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd" and no native call is made. If the file exists but the routine leaves `index` at `uint.MaxValue`, the player now sees "BikerMeleeInSP: YTD file could not be registered." When registration succeeds, nothing visible changes.

On Legacy, the early return for a missing file happens after the TLS delegates have been obtained. That is harmless, because they are only read inside `RegisterIndividualFile`. The signature of `RegisterYtd` stays `public static void`, so the existing test call still compiles. In a test environment the pattern scan probably fails first and returns early, as it does today. A useful test would point the working directory at a tree without the Legacy file and check that no registration is attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using GTA;
@@ -180,15 +181,30 @@
             }
 
             // Check if it's Enhanced/Legacy, and load the respective YTD file
+            string ytdPath;
             if(IsGen9())
             {
                 // Enhanced uses an absolute path from the app base directory, while Legacy uses a
                 // path relative to the working directory.
-                RegisterIndividualFile(AppDomain.CurrentDomain.BaseDirectory + "/BikerMeleeInSP/YTD/Enhanced/BikerMelee.ytd", true, "BikerMelee.ytd");
+                ytdPath = AppDomain.CurrentDomain.BaseDirectory + "/BikerMeleeInSP/YTD/Enhanced/BikerMelee.ytd";
             }
             else
             {
-                RegisterIndividualFile("scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", true, "BikerMelee.ytd");
+                ytdPath = "scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd";
+            }
+
+            // The native routine is told not to quit when the file is missing, so a missing file
+            // would otherwise go unnoticed; report it and skip the registration instead.
+            if (!File.Exists(ytdPath))
+            {
+                Notification.Show("BikerMeleeInSP: YTD file not found at " + ytdPath);
+                return;
+            }
+
+            uint index = RegisterIndividualFile(ytdPath, true, "BikerMelee.ytd");
+            if (index == uint.MaxValue)
+            {
+                Notification.Show("BikerMeleeInSP: YTD file could not be registered.");
             }
         }
     }
